The attribute export dialog opens with every parameter ticked, and the only way to change that is to click the checkboxes one at a time. With a long Parameters table, exporting just a handful of attributes means unticking dozens of boxes by hand, and starting over after a mistake is just as slow. Users want keyboard shortcuts in the dialog to tick everything, untick everything and invert the current ticks. The list should also say that the shortcuts exist. Submitting, the order of results and the default all-ticked state must stay exactly as they are.

Today the constructor reads the parameter names through getParameters, creates one CheckBox per name with IsChecked set to true, and binds that list as the ItemsSource of ProjectAttributesListBox. SubmitBTN_Click later walks ProjectAttributesListBox.Items, casts each entry to CheckBox, and collects the Content of every box whose IsChecked.GetValueOrDefault() is true. Nothing in between lets the user change many ticks at once. The only interaction is clicking a single box.

That is the cause of the friction. Since everything starts ticked, the cost of a selection depends on how many attributes the user does not want. With three parameters, Height, Width and Depth, exporting only Width takes two clicks, and the result is ["Width"]. With forty parameters, exporting one takes thirty-nine clicks. There is also no quick way back to "everything" once several boxes are unticked, short of closing the dialog, which loses the selection anyway because _selectedProjectAttributes is only filled on submit.

I want three shortcuts. Ctrl+A ticks every box. Ctrl+Shift+A unticks every box. Ctrl+I inverts each box. With these, the forty-parameter case becomes Ctrl+Shift+A followed by one click. Keeping most and dropping a few is still cheap, because that is the default. Ctrl+I covers "everything except these", for example after deliberately ticking the few to leave out.

I could also add buttons for these actions, but the window's layout lives in the XAML part of the class and I want this change to stay in the code-behind. Keyboard handling fits there naturally. I attach a PreviewKeyDown handler to the window in the constructor. The handler checks e.Key together with Keyboard.Modifiers, both from System.Windows.Input, so that namespace needs a new using directive. The KeyEventArgs in the handler signature then resolves to the WPF input type. System.Windows.Controls does not define a KeyEventArgs of its own, so there is no ambiguity.

The preview phase matters. A ListBox with extended or multiple selection treats Ctrl+A as "select all rows". Selecting rows does nothing useful here, because submit only looks at IsChecked. By handling the tunnelling PreviewKeyDown on the window and setting e.Handled to true, the shortcut reaches my code first and the ListBox never acts on it. For keys I do not match, I leave e.Handled untouched. Space on a focused CheckBox, arrow navigation and Tab keep working as before.

The modifier comparison is an exact equality on Keyboard.Modifiers, not a flag test. This keeps Ctrl+A and Ctrl+Shift+A apart: the first branch requires exactly Control, the second exactly Control plus Shift. It also means that Ctrl+Alt+A or Ctrl+Shift+I do nothing, which I prefer over guessing. When Alt is held, WPF reports e.Key as Key.System rather than Key.A, so those combinations could not match anyway.

The actions themselves go in two small helpers, setAllChecked and invertChecked. Each walks ProjectAttributesListBox.Items and casts every entry to CheckBox, exactly as SubmitBTN_Click does. I deliberately do not keep a separate field with the CheckBox list. The constructor's comment already says the CheckBoxes themselves are the list items, and submit relies on that. Going through Items in the helpers too means there is a single source of truth: whatever the user sees is what gets toggled and what gets collected.

For inversion I use !IsChecked.GetValueOrDefault(). That matches how submit reads the value, so an indeterminate box counts as unticked and becomes ticked. The boxes are created without IsThreeState, so null should not normally appear, but reading it the same way as submit keeps the two consistent. Example: the ticks [true, false, true] for Height, Width and Depth become [false, true, false] after Ctrl+I, and submitting gives ["Width"]. Under the present code the same result needs three clicks, on Height, Width and Depth. With a longer list the difference grows with its length.

The shortcuts are invisible unless someone tells the user. So after binding the ItemsSource I set a ToolTip on ProjectAttributesListBox that lists the three combinations. The XAML probably defines no tooltip on that list box that I would be overwriting, but that still has to be checked. If one exists, the text should be merged rather than replaced. I also update the file's header comment, which describes what the dialog offers and now needs to mention the shortcuts. The constructor's doc comment gets a sentence about them too.

Edge cases. If the database file is missing or the query fails, getParameters returns an empty list, the ItemsSource is empty, and both helpers simply loop over nothing. The shortcuts are harmless there, and submitting still yields an empty selection. The shortcuts never touch DialogResult, never close the window and never write to _selectedProjectAttributes. The ShowDialog requirement in SubmitBTN_Click and the "empty unless submitted" behaviour of GetSelectedParameters stay as they are. The caller that builds the dialog with a folder path and reads GetSelectedParameters sees no difference in signature or in results for the same set of ticks.

Other behaviour is unchanged. The default is still everything ticked, so a user who never presses a shortcut submits the same list as before. The order of the result is still the order of Items, which is the order the query returned. The unused local lists of ProjectAttribute and ListBoxItem in the constructor stay as they are, since they are not part of this task.

A test should pin down four things on an instance built over a small Parameters table. Ctrl+Shift+A followed by submit yields an empty list. Ctrl+Shift+A, then Ctrl+A, then submit yields every name in query order. Ctrl+I over a mixed tick state yields exactly the previously unticked names. A plain A key or an unrelated shortcut leaves every tick as it was. It should also check that the handled shortcut does not change the ListBox's SelectedItems, which confirms the preview handler wins over the built-in Ctrl+A.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists every parameter name from the Parameters table of
  * GalririoParameters.sqlite3 in the given folder, each as a tickable CheckBox, and collects the
  * ticked names on submit. The constructor reads the names through getParameters, builds the
- * CheckBoxes and binds them to the list box. SubmitBTN_Click walks those same CheckBoxes, appends
+ * CheckBoxes and binds them to the list box. While the dialog is open, Ctrl+A ticks every box,
+ * Ctrl+Shift+A unticks every box and Ctrl+I inverts the ticks, so long lists do not have to be
+ * changed one click at a time. SubmitBTN_Click walks those same CheckBoxes, appends
  * the ticked contents to _selectedProjectAttributes, sets DialogResult and closes. Callers read
  * the result through GetSelectedParameters after ShowDialog returns. A missing file or a failed
  * query gives an empty list, so submitting then yields an empty selection.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelneBex.SQLite;
 
 namespace TelneBex.Attributes.GUI
@@ -34,11 +37,13 @@
         /// <summary>
         /// addressOfBases is the folder holding GalririoParameters.sqlite3. The list gets one
         /// CheckBox per attribute name, all ticked by default, so submitting unchanged selects
-        /// every attribute.
+        /// every attribute. Ctrl+A, Ctrl+Shift+A and Ctrl+I tick, untick or invert the whole list.
         /// </summary>
         public AttributesToExport(string addressOfBases)
         {
             InitializeComponent();
+
+            PreviewKeyDown += AttributesToExport_PreviewKeyDown;
 
             this.addressOfBases = addressOfBases;
             
@@ -67,9 +72,58 @@
             // The CheckBoxes themselves become the list items, which is what lets SubmitBTN_Click
             // cast each entry of Items back to CheckBox.
             ProjectAttributesListBox.ItemsSource = lbCheckBoxItems;
+            ProjectAttributesListBox.ToolTip = "Ctrl+A: tick all   Ctrl+Shift+A: untick all   Ctrl+I: invert";
         }
 
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        }
+
+        /// <summary>
+        /// Whole-list shortcuts: Ctrl+A ticks every attribute, Ctrl+Shift+A unticks every attribute
+        /// and Ctrl+I inverts the current ticks. They are caught in the preview phase so the ListBox
+        /// does not turn Ctrl+A into a row selection instead. Other keys pass through untouched.
+        /// </summary>
+        void AttributesToExport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                setAllChecked(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                setAllChecked(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                invertChecked();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks the same CheckBoxes that SubmitBTN_Click reads, so what is ticked here is what
+        /// gets submitted.
+        /// </summary>
+        void setAllChecked(bool isChecked)
+        {
+            foreach (var checkBox in ProjectAttributesListBox.Items)
+            {
+                ((CheckBox)checkBox).IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Reads IsChecked the way SubmitBTN_Click does, so an indeterminate box counts as unticked
+        /// and becomes ticked.
+        /// </summary>
+        void invertChecked()
+        {
+            foreach (var checkBox in ProjectAttributesListBox.Items)
+            {
+                ((CheckBox)checkBox).IsChecked = !((CheckBox)checkBox).IsChecked.GetValueOrDefault();
+            }
         }
 
         /// <summary>
